Reading the object-valued slots of a save file back as a list gives them in dictionary enumeration order, which is unspecified, and drops the slot keys. Callers that store per-level entries under numeric keys need a way to get those entries in ascending key order.

Today `GetUnorderedList<T>` walks `_values.Values`, copies each `SyncDataObject` slot into a new `T`, and returns them. Its own comment says the order follows the dictionary's enumeration. Because the keys are dropped, a caller cannot restore the order afterwards. Level data is probably stored this way, with one nested object per level under an int key, so there is no reliable "level 1, level 2, …" view. The `Dictionary` enumeration order is an implementation detail, and it is not sorted by key after slots are overwritten or after a reload from JSON.

I want a sibling method, `GetOrderedList<T>`, that returns the same copies sorted by slot key. I could add a flag to the existing method, but that would change a public signature that other code may bind to. A separate method leaves `GetUnorderedList` untouched. The copy step would otherwise be written twice, so I move it into a private static helper, `CopyAs<T>`. It still makes a shallow copy of the slot's dictionary, and nested objects stay shared with the source, as they do today. The helper lives inside `SyncDataObject`, so it can assign `item._values` just as the current loop does.

The sort has to be numeric on the int keys, not on their text form. Take JSON `{"10":{...},"9":{...}}` read through the constructor. `GetOrderedList` yields the object from slot 9 first, then the one from slot 10, while a string sort would wrongly put "10" first. Now take slots set in the order 7 → object A, 2 → object B, 5 → "x". `GetUnorderedList` gives whatever order enumeration produces, in practice [A, B]. `GetOrderedList` gives copies of [B, A], and the string slot is skipped in both. An empty file gives an empty list. Negative keys sort before zero.

To avoid pulling in LINQ, I copy the keys into a `List<int>` and call `Sort`. A test should check three things: out-of-order keys come back ascending, non-object slots are skipped, and the returned items are copies, so setting a slot on an item does not change the source's nested dictionary.

@@ -75,15 +75,25 @@
             List<T> list = new List<T>();
             foreach (object value in _values.Values)
             {
+                // The order of the list follows the dictionary's enumeration.
                 if (value is SyncDataObject obj)
-                {
-                    T item = new T();
-                    // Each new T gets a shallow copy of the slot's dictionary. Objects nested
-                    // inside it are shared with this file, not copied. The order of the list
-                    // follows the dictionary's enumeration.
-                    item._values = new Dictionary<int, object>(obj._values);
-                    list.Add(item);
-                }
+                    list.Add(CopyAs<T>(obj));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Every object-valued slot, copied into a new T, in ascending order of slot key.
+        /// </summary>
+        public List<T> GetOrderedList<T>() where T : SyncDataObject, new()
+        {
+            List<int> keys = new List<int>(_values.Keys);
+            keys.Sort();
+            List<T> list = new List<T>();
+            foreach (int key in keys)
+            {
+                if (_values[key] is SyncDataObject obj)
+                    list.Add(CopyAs<T>(obj));
             }
             return list;
         }
@@ -147,5 +157,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A new T holding a shallow copy of source's slots. Objects nested inside it are shared
+        /// with source, not copied.
+        /// </summary>
+        private static T CopyAs<T>(SyncDataObject source) where T : SyncDataObject, new()
+        {
+            T item = new T();
+            item._values = new Dictionary<int, object>(source._values);
+            return item;
+        }
     }
 }
